The settings file location is fixed under the machine-wide application data folder. Test runs, side-by-side installs and locked-down machines therefore all have to share that one file, and writing there may need elevated rights. An operator should be able to point the server at a different settings file through the `ACMSERVER_SETTINGS_FILE` environment variable. When the variable is unset or blank, the current location must stay in use.

Today `ConfigFilePath` is a one-line expression. It always combines `AppLocalPath` with `ConfigFileName`, and `AppLocalPath` is built from the common application data folder, creating that folder as a side effect. Every read and write of the settings goes through `ConfigFilePath`: the existence check and `ReadAllText` in `ReadJsonConfig`, and `File.Open` in `WriteJsonConfig`. So there is only one possible settings file per machine. The test suite probably also touches the real installed file, because it rewrites and locks `ConfigFilePath` directly.

An environment variable is the right hook here. The static constructor loads the file on first use of any static member, so a settable static property would be read too late: by the time a caller assigns it, the defaults would already have been loaded from, or written to, the default place. A variable set in the process environment before the type is touched avoids that ordering trap. It also works for a service host where no code runs early enough to set anything. I also expose the variable's name as a read-only `[JsonIgnore]` property so tests can refer to it without repeating the literal. Overriding `AppLocalPath` as a whole would be broader than asked, since it also moves the log config, the identity database and the plugins folder.

When the variable holds a non-whitespace value, the path is trimmed and passed through `Path.GetFullPath`. A relative value therefore resolves against the current directory, and that rule is stated in the doc comment. An unset, empty or whitespace-only value falls back to the existing `Path.Combine` expression, which keeps the default path and its folder-creating side effect exactly as before. A malformed value makes `GetFullPath` throw. Inside `ReadJsonConfig` that exception is swallowed like other load failures, and from `Save` it is rethrown as any write failure already is.

The second place that must change is `WriteJsonConfig`. With the default path, the folder exists because `AppLocalPath` creates it. An override can name a folder that does not exist, and `File.Open` with `FileMode.Create` would then fail with `DirectoryNotFoundException`. So before opening, I resolve the path once, take its directory and create it when it is missing, then open that same resolved path. A failure to create the folder lands in the existing catch and is rethrown. Locking the file still yields an `IOException` from `File.Open`, so the existing lock test keeps its meaning.

Two examples. With the variable unset, both the current and the new code use the application data path ending in `VideoOSACMServerService\VideoOSACMServerSettings.json`. With the variable set to `C:\acm\run1\settings.json` and no `run1` folder, the current code ignores the variable. The new code finds no file, so `WriteJsonConfig` creates `C:\acm\run1` and writes the defaults there. A test should pin both cases, along with the whitespace-only value falling back to the default.

@@ -162,10 +162,29 @@
         public static string ConfigFileName => @"VideoOSACMServerSettings.json";
 
         /// <summary>
-        /// The path to config file
-        /// </summary>
-        [JsonIgnore]
-        public static string ConfigFilePath => Path.Combine(VideoOSACMServerSettings.AppLocalPath, ConfigFileName);
+        /// Name of the environment variable that, when set to a non-empty value, overrides the config file path
+        /// </summary>
+        [JsonIgnore]
+        public static string ConfigFilePathEnvironmentVariable => @"ACMSERVER_SETTINGS_FILE";
+
+        /// <summary>
+        /// The path to config file. The ACMSERVER_SETTINGS_FILE environment variable, when set, takes precedence over the
+        /// default location under AppLocalPath. A relative value is resolved against the current directory. The variable must
+        /// be set before this class is first used, because the static constructor already loads the file.
+        /// </summary>
+        [JsonIgnore]
+        public static string ConfigFilePath
+        {
+            get
+            {
+                string strOverride = Environment.GetEnvironmentVariable(ConfigFilePathEnvironmentVariable);
+                if (!string.IsNullOrWhiteSpace(strOverride))
+                {
+                    return Path.GetFullPath(strOverride.Trim());
+                }
+                return Path.Combine(VideoOSACMServerSettings.AppLocalPath, ConfigFileName);
+            }
+        }
 
         /// <summary>
         /// The path to logging config file
@@ -280,9 +299,17 @@
         {
             try
             {
+                // An overridden config path may point into a folder that does not exist yet.
+                string strConfigFilePath = ConfigFilePath;
+                string strConfigDirectory = Path.GetDirectoryName(strConfigFilePath);
+                if (!string.IsNullOrEmpty(strConfigDirectory) && !Directory.Exists(strConfigDirectory))
+                {
+                    Directory.CreateDirectory(strConfigDirectory);
+                }
+
                 // FileMode.Create truncates an existing file. FileShare.Read lets others read it
                 // while this write is open.
-                using (var fn = File.Open(ConfigFilePath, FileMode.Create, FileAccess.Write, FileShare.Read))
+                using (var fn = File.Open(strConfigFilePath, FileMode.Create, FileAccess.Write, FileShare.Read))
                 using (StreamWriter sw = new StreamWriter(fn))
                 {
                     // These member names become the JSON keys that ReadJsonConfig looks up, so
